In a multi-fetus exam, a measurement taken against the wrong fetus can only be deleted and filed again by hand, and results for two mixed-up fetuses cannot be exchanged at all. ScanNode should offer SwapFetuses(firstIndex, secondIndex) and MoveMeasuredFeature(toFetusIndex, applicationId, applicationName, modeName, folderName, feature). Each returns whether anything was reassigned. Every reassigned feature must report its new fetus, the exam's worksheet XML must be invalidated, and a refused move must leave the feature with its old fetus. Filing a feature that its folder refuses, including through AddMeasuredFeature, must no longer leave empty folder or fetus nodes behind.

The node files each feature under a fetus node whose key is the invariant text of the index, and below that under a folder whose key comes from application id, mode and folder name. The feature also carries its own FetusIndex, which AddMeasuredFeature records once the folder accepts it. So a feature's fetus is stated twice, once by its place in the tree and once on the feature, and the two have to agree.

That agreement matters outside this class as well. The measure service removes a feature by passing feature.FetusIndex to RemoveFeature together with the folder key. If a feature sits under fetus 2 but still says 1, RemoveFeature looks up key "1", finds the wrong fetus node or none, and returns without a word. Any reassignment therefore has to change both facts together.

Today the only way to correct a wrong fetus is RemoveFeature followed by AddMeasuredFeature. For one feature that nearly works, but AddMeasuredFeature returns nothing, so a caller that has already removed the feature does not learn that the target folder refused it, and the result is lost. For two whole fetuses it means taking every feature out and filing it again with the right application, mode and folder names, which is a lot to ask of a caller.

There is a smaller fault on the same path. AddMeasuredFeature creates the missing fetus and folder nodes before it asks the folder to take the feature. When folderNode.Add returns false, nothing undoes that. RemoveFeature prunes only after a successful removal, so it never cleans up such leftovers either. A move that can be refused would make this more likely to show, so I settle it in the shared filing step, not just for moves.

For the swap I first think of exchanging the two fetus nodes themselves. The constructor call takes the index, and the node is looked up by the text of that index, so a fetus node appears bound to its number from creation. Exchanging nodes would mean changing their identity, and nothing in these lines offers that. Moving the folders is the better fit: a folder's key contains no fetus part, so the same folder is valid under either fetus.

Order matters in the swap. Both fetuses commonly have a folder for the same application, mode and name, so adding the first fetus's folder to the second while the second still holds its own would clash on the key. I therefore take the folders out of both sides before putting any back. The folders are copied to a list before removal, because removing from a collection while enumerating it is normally an error.

Either side of a swap may have no node. If fetus 1 has results and fetus 2 has none, the swap is in effect a transfer: fetus 2 is created on demand and fetus 1, now empty, is removed. If neither has a node, or both indices are equal, SwapFetuses returns false and leaves the worksheet XML alone. I set the new index on a folder's features before the folder joins its new fetus node, so anyone reacting to that addition already reads the right value.

For a single feature, MoveMeasuredFeature takes the same four naming arguments as AddMeasuredFeature. They are needed to build the target folder if it does not exist, and they also give the source key through FolderNode.FormateName. The source fetus is read from feature.FetusIndex, which spares the caller from naming it and follows what the service already does on removal.

The move removes from the source folder first and then files at the target, so the feature is never in two folders at once. Filing into the target first would make refusal simpler, but if a folder hooks into a feature on Add and lets go on Remove, the later Remove could undo what the target just set up. If the target refuses, the feature goes back into the same folder object, and pruning waits until then so that folder is still in place. Its FetusIndex is only written on acceptance, so it still names the old fetus. The one visible trace is that it may come back at the end of its folder.

Take one feature in one folder under fetus 1, with no fetus 2. Today RemoveFeature with index 1 empties the folder, removes it and then removes node "1", and AddMeasuredFeature with index 2 creates node "2" and sets FetusIndex to 2; the caller has to issue both calls. With MoveMeasuredFeature and a target of 2, one call gives the same tree, returns true and invalidates the worksheet. Now suppose AddMeasuredFeature is asked to file a feature under a new fetus 3 and the folder refuses it. Today node "3" stays, holding an empty folder. Afterwards both are gone, while a refused add into a folder that already holds other features changes nothing.

I keep LockOnCollectionChanged as it is used now, scan node first and then fetus node. A whole reassignment runs inside the scan node's lock, so whatever that lock holds back covers the full operation and not each half. The shared filing step does not take the scan lock itself, because I don't want to rely on it being safe to nest. Pruning after a refusal happens once the fetus node's own lock is released, so the fetus is not removed while still locked. RemoveFeature gains no lock, since that would be a separate change.

Growth percentiles need no new work. UpdateGrowthPercentile passes only the gestational age in days, and both fetuses share the exam, so exchanging them probably alters no index. The worksheet is another matter, as it presumably lists results per fetus. The class already calls InvalidateWorksheetXml on its exam when gestational age changes, and I call it after a successful reassignment, once the lock is released.

Two things still have to be checked. AddMeasuredFeature sets FetusIndex on the top feature only, and I follow that, so it should be confirmed that child features either take the value from the parent or do not need it. Removing a folder from a fetus node has so far happened only for empty folders, so it should be confirmed that doing it to a full one does not clear or detach its contents. The service also has its own collection of measured results, which whoever wires up these calls probably has to refresh.

Tests should pin a swap where both fetuses have the same folder key, checking that the features changed sides and that every FetusIndex matches its node. They should cover a swap with one side missing, with both missing and with equal indices. For moves, they should cover success with pruning of the source, a feature the node does not hold, and a refusal that leaves feature and index where they were. One more should check that RemoveFeature finds a feature by its new FetusIndex after a swap, and another that a refused AddMeasuredFeature leaves no new nodes.

@@ -1,7 +1,9 @@
 /*
  * Keeps the results of one exam and application as a tree of fetus nodes, folder nodes and
  * measured features. Features are filed by fetus index and by a folder key built from application,
- * mode and folder name. Empty folders and fetuses are pruned on removal. When gestational age
+ * mode and folder name. A feature can be moved to another fetus, and the results of two fetuses
+ * can be swapped. Empty folders and fetuses are pruned when a feature is removed, moved away or
+ * refused by its folder. When gestational age
  * changes or the node becomes active, growth-percentile indices are recomputed on every
  * non-replayed feature. The node writes itself to XML, stamping the current serializer version,
  * and rebuilds itself from XML using a ScanNodeContext.
@@ -29,7 +31,8 @@
         public EventHandler ShowFetalCompare;
 
         /// <summary>
-        /// Exam whose gestational age and date this node exposes.
+        /// Exam whose gestational age and date this node exposes. Its worksheet XML is invalidated
+        /// when the gestational age changes and when results are reassigned between fetuses.
         /// </summary>
         private readonly ExamInfo _exam;
 
@@ -124,6 +127,14 @@
                 CategoryName = application.CategoryName,
                 IsUserDefined = application.IsUserDefined
             };
+        }
+
+        /// <summary>
+        /// Key under which the node of the given fetus is stored.
+        /// </summary>
+        private static string FetusKey(int fetusIndex)
+        {
+            return fetusIndex.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -209,6 +220,22 @@
                 foreach (var kvp in feature.ChildFeatures)
                 {
                     UpdatePercentileValue(kvp.Value, gaInDays);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the fetus index on every MeasuredFeature directly inside the folder, as
+        /// AddMeasuredFeature does for a single feature.
+        /// </summary>
+        private static void AssignFetusIndex(FolderNode folderNode, int fetusIndex)
+        {
+            foreach (var measuredFeature in folderNode)
+            {
+                var mf = measuredFeature as MeasuredFeature;
+                if (mf != null)
+                {
+                    mf.FetusIndex = fetusIndex;
                 }
             }
         }
@@ -327,39 +354,14 @@
 
         /// <summary>
         /// The fetus node is keyed by the invariant-culture text of the index, e.g. fetus 1 becomes
-        /// key "1". Missing fetus and folder nodes are created on demand. The scan node lock is
-        /// taken before the fetus node lock.
+        /// key "1". Missing fetus and folder nodes are created on demand, and are removed again if
+        /// the folder refuses the feature. The scan node lock is taken before the fetus node lock.
         /// </summary>
         public void AddMeasuredFeature(int fetusIndex, string applicationId, string applicationName, string modeName, string folderName, MeasuredFeature feature)
         {
-            var fetusIndexString = fetusIndex.ToString(CultureInfo.InvariantCulture);
             using (LockOnCollectionChanged())
             {
-                var fetusNode = TryGetItem(fetusIndexString);
-                if (fetusNode == null)
-                {
-                    fetusNode = new FetusNode(fetusIndex, this);
-                    Add(fetusNode);
-                }
-
-                using (fetusNode.LockOnCollectionChanged())
-                {
-                    // The folder key combines application id, mode and folder name, so the same
-                    // folder name under different modes gives separate folders.
-                    var folderName_ = FolderNode.FormateName(applicationId, modeName, folderName);
-                    var folderNode = fetusNode.TryGetItem(folderName_);
-                    if (folderNode == null)
-                    {
-                        folderNode = new FolderNode(applicationId, applicationName, modeName, folderName);
-                        fetusNode.Add(folderNode);
-                    }
-
-                    // FetusIndex is recorded only when the folder accepts the feature.
-                    if (folderNode.Add(feature))
-                    {
-                        feature.FetusIndex = fetusIndex;
-                    }
-                }
+                FileFeature(fetusIndex, applicationId, applicationName, modeName, folderName, feature);
             }
         }
 
@@ -371,8 +373,7 @@
         {
             if (feature == null) return;
 
-            var fetusIndexString = fetusIndex.ToString(CultureInfo.InvariantCulture);
-            var fetusNode = TryGetItem(fetusIndexString);
+            var fetusNode = TryGetItem(FetusKey(fetusIndex));
             if (fetusNode == null)
             {
                 return;
@@ -384,20 +385,83 @@
                 return;
             }
 
-            // Pruning happens only after a successful removal: an emptied folder is removed, then
-            // its fetus node if that leaves it empty.
+            // Pruning happens only after a successful removal.
             if (folderNode.Remove(feature))
             {
-                if (folderNode.Count == 0)
-                {
-                    fetusNode.Remove(folderNode);
-
-                    if (fetusNode.Count == 0)
-                    {
-                        Remove(fetusNode);
-                    }
-                }
-            }
+                PruneIfEmpty(fetusNode, folderNode);
+            }
+        }
+
+        /// <summary>
+        /// Moves one feature from the fetus it is filed under to another one, keeping its folder.
+        /// The application, mode and folder names are those it was added with. Returns false, with
+        /// the feature still under its old fetus, when it already belongs to the target fetus, is
+        /// not found in this node, or is refused by the target folder.
+        /// </summary>
+        public bool MoveMeasuredFeature(int toFetusIndex, string applicationId, string applicationName, string modeName, string folderName, MeasuredFeature feature)
+        {
+            if (feature == null || feature.FetusIndex == toFetusIndex) return false;
+
+            bool isMoved;
+            using (LockOnCollectionChanged())
+            {
+                var fetusNode = TryGetItem(FetusKey(feature.FetusIndex));
+                if (fetusNode == null)
+                {
+                    return false;
+                }
+
+                var folderNode = fetusNode.TryGetItem(FolderNode.FormateName(applicationId, modeName, folderName));
+                if (folderNode == null || !folderNode.Remove(feature))
+                {
+                    return false;
+                }
+
+                isMoved = FileFeature(toFetusIndex, applicationId, applicationName, modeName, folderName, feature);
+                if (!isMoved)
+                {
+                    // The source folder is still in place, because it is pruned only below.
+                    folderNode.Add(feature);
+                }
+
+                PruneIfEmpty(fetusNode, folderNode);
+            }
+
+            if (isMoved)
+            {
+                _exam.InvalidateWorksheetXml();
+            }
+            return isMoved;
+        }
+
+        /// <summary>
+        /// Exchanges all results of two fetuses. When only one of them has results, they are
+        /// transferred and the emptied fetus node is removed. Returns false when the indices are
+        /// equal or neither fetus has a node.
+        /// </summary>
+        public bool SwapFetuses(int firstIndex, int secondIndex)
+        {
+            if (firstIndex == secondIndex) return false;
+
+            using (LockOnCollectionChanged())
+            {
+                var firstNode = TryGetItem(FetusKey(firstIndex));
+                var secondNode = TryGetItem(FetusKey(secondIndex));
+                if (firstNode == null && secondNode == null)
+                {
+                    return false;
+                }
+
+                // Both sides are emptied before either is filled, since the two fetuses can hold
+                // folders with the same key.
+                var firstFolders = TakeFolders(firstNode);
+                var secondFolders = TakeFolders(secondNode);
+                PutFolders(firstIndex, secondFolders);
+                PutFolders(secondIndex, firstFolders);
+            }
+
+            _exam.InvalidateWorksheetXml();
+            return true;
         }
 
         /// <summary>
@@ -415,6 +479,122 @@
             foreach (var fetusNode in ChildNodes)
             {
                 fetusNode.DeActivate();
+            }
+        }
+
+        /// <summary>
+        /// Files the feature and tells whether its folder accepted it. The caller holds the scan
+        /// node lock.
+        /// </summary>
+        private bool FileFeature(int fetusIndex, string applicationId, string applicationName, string modeName, string folderName, MeasuredFeature feature)
+        {
+            var fetusNode = GetOrAddFetusNode(fetusIndex);
+            FolderNode folderNode;
+            bool isFiled;
+            using (fetusNode.LockOnCollectionChanged())
+            {
+                // The folder key combines application id, mode and folder name, so the same
+                // folder name under different modes gives separate folders.
+                folderNode = fetusNode.TryGetItem(FolderNode.FormateName(applicationId, modeName, folderName));
+                if (folderNode == null)
+                {
+                    folderNode = new FolderNode(applicationId, applicationName, modeName, folderName);
+                    fetusNode.Add(folderNode);
+                }
+
+                // FetusIndex is recorded only when the folder accepts the feature.
+                isFiled = folderNode.Add(feature);
+                if (isFiled)
+                {
+                    feature.FetusIndex = fetusIndex;
+                }
+            }
+
+            if (!isFiled)
+            {
+                PruneIfEmpty(fetusNode, folderNode);
+            }
+            return isFiled;
+        }
+
+        private FetusNode GetOrAddFetusNode(int fetusIndex)
+        {
+            var fetusNode = TryGetItem(FetusKey(fetusIndex));
+            if (fetusNode == null)
+            {
+                fetusNode = new FetusNode(fetusIndex, this);
+                Add(fetusNode);
+            }
+            return fetusNode;
+        }
+
+        /// <summary>
+        /// Removes an empty folder, then its fetus node if that leaves it empty.
+        /// </summary>
+        private void PruneIfEmpty(FetusNode fetusNode, FolderNode folderNode)
+        {
+            if (folderNode.Count == 0)
+            {
+                fetusNode.Remove(folderNode);
+
+                if (fetusNode.Count == 0)
+                {
+                    Remove(fetusNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches all folders from the fetus node and returns them in their order. A null node
+        /// gives an empty list.
+        /// </summary>
+        private static List<FolderNode> TakeFolders(FetusNode fetusNode)
+        {
+            var folders = new List<FolderNode>();
+            if (fetusNode == null)
+            {
+                return folders;
+            }
+
+            foreach (var folderNode in fetusNode)
+            {
+                folders.Add(folderNode);
+            }
+
+            using (fetusNode.LockOnCollectionChanged())
+            {
+                foreach (var folderNode in folders)
+                {
+                    fetusNode.Remove(folderNode);
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Attaches the folders to a fetus whose own folders were taken out before. Without any
+        /// folders the emptied fetus node is removed instead.
+        /// </summary>
+        private void PutFolders(int fetusIndex, List<FolderNode> folders)
+        {
+            if (folders.Count == 0)
+            {
+                var emptiedNode = TryGetItem(FetusKey(fetusIndex));
+                if (emptiedNode != null)
+                {
+                    Remove(emptiedNode);
+                }
+                return;
+            }
+
+            var fetusNode = GetOrAddFetusNode(fetusIndex);
+            using (fetusNode.LockOnCollectionChanged())
+            {
+                foreach (var folderNode in folders)
+                {
+                    AssignFetusIndex(folderNode, fetusIndex);
+                    fetusNode.Add(folderNode);
+                }
             }
         }
 
